When the tutorial goes to the background, for example because of a phone call or the home button, nothing happens. The pause handler exists but every branch is empty, so on return the tutorial carries on at once, mid-animation or mid-step, before the player is looking.

Going to the background with no popup open should bring up the same exit popup the back key shows, already paused. The player then resumes with Cancel or quits with Exit. No button sound should play for this. It should stay out of the way while the back key is blocked, during loading, and when a popup is already up.

Today `OnApplicationPause` checks `_pauseStatus` and then `_isShowPopup`, but every branch is empty. Sending the app to the background has no effect on the tutorial. `Time.timeScale` stays at 1 and no popup opens. When the app comes back, the coroutines and scaled-time animators continue from where they were, and the player has no moment to get ready.

The file already has a pause screen: the EXIT popup. `OpenPopup(E.POPUP_TYPE.EXIT)` sets `_isShowPopup`, records `_curPopupType`, shows `_exitPopupObj` and sets `Time.timeScale = 0f`. `ClosePopup` reverses this for EXIT and restores `Time.timeScale = 1f`. It is reached by the CANCEL button and by the back key in `Update`. So the simplest right behaviour is for the background pause to open that same popup. The resume and quit paths then already exist. I would rather reuse it than build a separate pause overlay, because a second overlay would need its own close path and its own `timeScale` bookkeeping, and those could disagree with EXIT's.

One difference from the back-key path is sound. `OpenPopup` plays the BUTTON sound for EXIT, which makes sense for a key press but not for a popup the player never asked for, and which might be heard as the app leaves. I give `OpenPopup` an optional second parameter that defaults to playing the sound. Existing calls such as `OpenPopup(E.POPUP_TYPE.HOW_TO_CANCEL)` from the tutorial manager still compile and behave as before, and `Update` still gets the sound. Only the pause handler passes false. HOW_TO_CANCEL never played a sound, so the flag has no effect there.

The guards matter more than the open itself. If `_isShowPopup` is already true, the handler does nothing. That covers an EXIT popup that is already showing, and the HOW_TO_CANCEL popup. HOW_TO_CANCEL is a tutorial step whose closing calls `TutorialManager._instance.NextStep()`. Replacing it with EXIT would overwrite `_curPopupType`, so the step would never advance. If `_isBloackBackKey` is set, the handler also does nothing. The back key is blocked for a reason, probably during sequences that must not be interrupted, and a popup the player cannot close with the back key while blocked would be worse. The last guard is `_loadingScreenObj.activeSelf`. `CoSetLoadingScreen` waits with `WaitForSeconds(1f)` before it starts the load, and a `timeScale` of 0 would stall that wait until the popup closed. On a loading screen there is nothing to pause anyway.

The resume call, `_pauseStatus == false`, returns at once. The popup stays open on purpose, so the player chooses when to continue. Unity may also send a false pause at startup on some platforms, and an early return keeps that harmless. I am leaving `_isShowPause` unused. `_isShowPopup` together with `_curPopupType` already says everything the handler needs, and a second flag would be one more state to keep in step.

Two examples. Suppose the player is mid-tutorial with no popup, the back key is not blocked and no loading screen is shown, and the app goes to the background. Today `OnApplicationPause(true)` leaves `_isShowPopup` false and `Time.timeScale` at 1, and on return nothing is on screen. After the change, `_isShowPopup` is true, `_curPopupType` is EXIT, `_exitPopupObj` is active, `Time.timeScale` is 0 and no sound plays. Pressing Cancel or the back key calls `ClosePopup`, which hides the popup and sets the scale back to 1. Now suppose the HOW_TO_CANCEL popup is open when the app goes to the background. Before and after, the handler changes nothing: the popup is still HOW_TO_CANCEL and closing it still advances the tutorial.

A test should pin down the following. A pause with no popup opens EXIT with `timeScale` 0 and plays no BUTTON sound. A pause with HOW_TO_CANCEL open leaves `_curPopupType` alone. A pause while `_isBloackBackKey` is true, or while the loading screen is active, does nothing. A resume with `false` never changes state. It should also check that the back key still plays the sound when it opens EXIT.

I am updating the comments to match. The new doc comment on the pause handler states the guards. The comment in `OpenPopup` mentions the silent open.

@@ -321,13 +321,18 @@
 		}
 	}
 
-	public void OpenPopup (E.POPUP_TYPE _type)
+	/// <summary>
+	/// _isPlaySound only affects EXIT; it is false when the popup opens because the app went to
+	/// the background rather than because of a key press.
+	/// </summary>
+	public void OpenPopup (E.POPUP_TYPE _type, bool _isPlaySound = true)
 	{
 		_isShowPopup = true;
 
 		switch (_type) {
 		case E.POPUP_TYPE.EXIT:
-			SoundManager._instance.PlaySFX (E.SFXTYPE.BUTTON);
+			if (_isPlaySound)
+				SoundManager._instance.PlaySFX (E.SFXTYPE.BUTTON);
 
 			_curPopupType = E.POPUP_TYPE.EXIT;
 
@@ -366,20 +371,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Going to the background with no popup open shows the exit popup silently, which also sets
+	/// timeScale to 0, so on return the tutorial waits until the player closes it. Nothing happens
+	/// while the back key is blocked, while the loading screen is up, or when a popup is already
+	/// open (HOW_TO_CANCEL must stay, since closing it advances the tutorial). Resuming leaves the
+	/// popup open.
+	/// </summary>
 	void OnApplicationPause(bool _pauseStatus)
 	{
-		if (_pauseStatus == true)
-		{
-			if (!_isShowPopup) {
-
-			}
-			else {
-
-			}
-		}
-		else
-		{
-    	}
+		if (_pauseStatus == false)
+			return;
+
+		if (_isShowPopup || _isBloackBackKey)
+			return;
+
+		// The loading coroutine waits in scaled time and would stall at timeScale 0.
+		if (_loadingScreenObj.activeSelf)
+			return;
+
+		OpenPopup(E.POPUP_TYPE.EXIT, false);
 	}
 
 	void ExitGame()
